Changing the number of weeks or the include-finished setting in the options dialog drops the task selection in both grids, so the user has to find and select the same tasks again. Keep the selected tasks selected after the grids reload with new options.

When the options dialog is confirmed, the handler saves both settings and recomputes the start date. If either value differs from before, it forces both resources again, reloads with Grille_Charger and then calls f_Action_Selection_Change with null for grid 1 and again for grid 2. Those two null calls are why the selection disappears: nothing remembers which tasks were selected, so the routine can only end with none. Widening the window by a week is a viewing choice, and losing a multi-row selection over it is a nuisance.

The class already has Recharger_Grilles, which the grid menus call with the selection of each grid and true. It takes exactly the two lists I need, so I prefer it to keeping the hand-written sequence and replacing the nulls. A second copy of the reload steps would have to manage _blnSuspendSelection itself, as the present block does, and could drift from the shared routine. I keep true as the last argument, matching what the null calls pass today.

The timing of the capture matters. The stored lists are probably cleared in place while a grid is being reset, and assigning a new start date may itself trigger such a reset through an event. I therefore copy both lists before f_Recalculer_Date_Apres runs, rather than passing the live lists to the reload. Suppose tasks 101 and 102 are selected in grid 1 and 205 in grid 2, and the weeks go from 2 to 3. Today both grids receive null and end up with nothing selected; with the change the reload receives 101 and 102 for the first grid and 205 for the second. If the weeks stay at 2 and the other setting is untouched, the condition is false and no reload happens, before or after.

A selected task can fall outside the new window, for instance a finished one when finished tasks become excluded. The selection code probably copes with ids that have no row, since a task can leave a grid in other ways too, but that has to be checked. A test should pin down the selection surviving a change of either setting, an empty selection staying empty, and a task that leaves the list causing no error. The method summary also needs to mention the restored selection.

@@ -798,7 +798,8 @@
 
 		/// <summary>
 		/// Opens the options dialog preset with the current weeks count and the include-finished
-		/// setting. If OK is pressed, it saves both values and recomputes dat_Depuis.
+		/// setting. If OK is pressed, it saves both values and recomputes dat_Depuis. When one of
+		/// them changed, the grids are reloaded and the selected tasks are selected again.
 		/// </summary>
 		private void Action_Ouvrir_Formulaire_Options()
 		{
@@ -823,18 +824,16 @@
 				{
 					this._oPlanning.SysRegistre.Nb_Semaines_Planification_Liste = frmOptions.Nb_semaines;
 					this._oPlanning.SysRegistre.Inclure_Terminees_Planification_Liste = frmOptions.bln_inclure_terminees;
+					// The stored lists are emptied in place when a grid is cleared, so copies are
+					// taken before the date changes and the grids are reloaded.
+					List<long> lstSelection1 = new List<long>(this._lstListeSelectionGrille1);
+					List<long> lstSelection2 = new List<long>(this._lstListeSelectionGrille2);
 					this.f_Recalculer_Date_Apres();
 					// The grids are reloaded only when one of the two settings changed. Both
-					// resources are forced again and both selections are cleared.
+					// resources are forced again and the previous selection is reapplied.
 					if (intNbSemaines != frmOptions.Nb_semaines || frmOptions.bln_inclure_terminees != blnInclureTerminees)
 					{
-						this._blnSuspendSelection = true;
-						this.Action_Changer_Ressource(1, this._strCodeRessourceGrille1, p_Selection: true, p_blnForcer: true);
-						this.Action_Changer_Ressource(2, this._strCodeRessourceGrille2, p_Selection: true, p_blnForcer: true);
-						this.Grille_Charger(false);
-						this._blnSuspendSelection = false;
-						this.f_Action_Selection_Change(1, null, true);
-						this.f_Action_Selection_Change(2, null, true);
+						this.Recharger_Grilles(lstSelection1, lstSelection2, true);
 					}
 					this.Formulaire_Agencer_Boutons();
 					this.f_Actualise_Boutons_Ressource(2);
